After a reload or a rollback, the installer is meant to wait until Tomcat is back, but it stops at the first certificate it sees. A Tomcat that is still shutting down keeps serving the old one, so the wait can end before the restart happens. A probe that runs out of its own time also aborts the operation as if the caller had cancelled.

The wait should end only when the restarted Tomcat answers, within the existing deadlines. A restart that brings back the same certificate without a visible outage may use the whole deadline, still without failing.

The job of EsperarQueVuelvaAsync is to hold a reload or a rollback until Tomcat has come back. Today it asks the endpoint for a thumbprint and returns on the first answer that is not null. It never asks whose answer that is. The comment beside that line admits that any thumbprint ends the wait, even if it is not the new certificate.

That is wrong precisely when the wait matters most. A reload command can return while the old process is still closing down, and until it lets go of the port it serves the certificate it loaded at startup. Suppose Tomcat serves AA11 and the freshly written keystore holds BB22. Under the present lines the first probe, made right after the command, gets AA11, which is not null, and the method returns at once. Whatever compares the served thumbprint with the expected one next probably sees AA11, or a refused connection, and judges a good installation as a failed one.

There is a second way for the wait to end wrongly. The catch filter lets every OperationCanceledException through, whatever caused it. A Tomcat in mid-restart may accept a connection and then not finish the handshake. If the probe has a time limit of its own, it probably signals that with a TaskCanceledException, which derives from OperationCanceledException. In that case the reload blows up with a cancellation nobody requested, at a moment when the right response is simply to look again.

To tell the old process from the new one I need something to compare with, and the natural candidate is the thumbprint served just before the restart. I read it in ReloadAsync and RollbackAsync before the session opens and hand it to the wait. A different thumbprint afterwards proves that a new keystore has been loaded. The comparison ignores case, since two spellings of one hexadecimal value are the same certificate.

A changed thumbprint alone is not enough, because a restart may legitimately bring back the same certificate. Rolling back before the new keystore was ever loaded is one such case. So the wait also remembers whether the endpoint has gone silent at any point. Once a probe has found no certificate, the next one that finds any certificate ends the wait, whichever it is. With AA11 before the restart and answers of AA11, nothing and AA11, the new lines ignore the first, note the outage on the second and return on the third.

In the earlier example, with AA11 before and BB22 in the new keystore, the answers might be AA11, nothing and BB22. The present lines return on the first. The new ones return on the third, which at the default pause of 3 seconds comes about 6 seconds after the first if the probes themselves are quick. If the changeover is so fast that no silence is ever seen, AA11 followed directly by BB22 ends the wait on the second answer, because the thumbprints differ.

I consider waiting for the expected certificate instead, which would be the sharpest criterion. But ReloadAsync receives only the binding and a cancellation token, so the expected thumbprint is not at hand. Keeping it in the installer between the installation and the reload would be fragile: 019_Agent registers the installer as a singleton, so one instance serves every site, and the value would be lost if the agent restarted in between. A fixed initial pause is no better, since it only guesses how long a shutdown takes. Reading the endpoint beforehand needs no state beyond a single call.

The price is one case that gets slower. If Tomcat comes back with the same certificate and the outage falls entirely between two probes, nothing distinguishes the new process from the old, and the wait runs to its deadline: 20 seconds without a container, 30 with one, unless overridden. It then returns normally, as it already does today when the deadline passes. I accept that delay, because the alternative is to keep declaring Tomcat back when it may not even have stopped.

Two situations should not pay that price. If nothing is served before the restart, there is no old certificate to be confused by, so the outage counts as already seen and the first certificate ends the wait exactly as now. If the connection yields no reload command, nothing will change the served certificate, so I skip the earlier reading and pass null, which leads to the same immediate exit. I use the same RecargaDe value that is handed to RunReloadAsync, so the two cannot disagree about whether there is a command.

Both readings go through one small helper, HuellaServidaAsync, which turns a failed probe into null. Its filter lets an OperationCanceledException out only when the caller's token has really been cancelled, and everything else counts as an endpoint without a certificate. This matters before the restart as well as after it: a rollback is often needed because Tomcat is down, and an unreachable endpoint must not stop the keystore from being restored. A real cancellation still leaves the loop, either from the probe or from Task.Delay.

One weakness remains. A single probe that fails for a passing network reason while the old process is still up counts as an outage, and the old certificate would then be accepted on the next look. Demanding several failures in a row would miss short restarts at a 3 second pause, so I keep the simple rule. It is no worse than today, where the old certificate is accepted with no failure at all. I also leave the length of each individual probe alone, since that belongs to the ops factory.

Tests should drive the wait with scripted answers and very short overrides for the pause and the deadline. The sequences worth pinning are the old certificate followed by a new one, the old one returning after a silence, the old one never going away, and nothing served beforehand. Another should throw a TaskCanceledException from the probe with an uncancelled token and check that the reload completes, and its counterpart should cancel the token and check that the cancellation does get out. A fake that answers from a fixed list has to allow for the extra reading before the restart.

@@ -3,9 +3,11 @@
  * ops factory, using a per-site connection record read from the plugin vault. Each operation
  * resolves the connection and opens a session, which is wrapped for the container when the
  * connection names one. It then checks the keystore location before backing up, writing, restoring
- * or discarding the file. Reload and rollback run the reload command, close the session and then
- * poll the served TLS thumbprint until a certificate appears or a deadline passes. The connection
- * test sorts each failure into a token according to the execution mode.
+ * or discarding the file. Reload and rollback note the served TLS thumbprint, run the reload
+ * command, close the session and then poll until the restarted Tomcat serves a certificate or a
+ * deadline passes. The certificate from before the restart only counts once the endpoint has been
+ * seen without one. The connection test sorts each failure into a token according to the execution
+ * mode.
  */
 using ControlPlane.Core.Contracts;
 using ControlPlane.Core.Contracts.Models;
@@ -86,22 +88,50 @@
         return ruta;
     }
 
+    /// <summary>
+    /// Reads the served thumbprint, or null when the endpoint gives none. A probe that fails, or
+    /// that runs out of its own time, counts as an endpoint without a certificate; a cancellation
+    /// gets out only when it is the caller's.
+    /// </summary>
+    private async Task<string?> HuellaServidaAsync(TargetBinding b, CancellationToken ct)
+    {
+        try { return await _ops.GetServedThumbprintAsync(b.Hostname, b.Port, ct); }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { return null; }
+    }
+
+    /// <summary>
+    /// The thumbprint served just before the restart, for EsperarQueVuelvaAsync to compare with.
+    /// Without a reload command nothing is going to restart, so there is nothing to compare and
+    /// the result is null.
+    /// </summary>
+    private async Task<string?> HuellaAntesDeRecargarAsync(TomcatConnection conn, TargetBinding b, CancellationToken ct)
+        => string.IsNullOrWhiteSpace(RecargaDe(conn)) ? null : await HuellaServidaAsync(b, ct);
+
     // Tomcat carga el keystore al arrancar: recargar no es solo reiniciar.
-    // El bucle mira cada 3 s y deja la espera cuando Tomcat ya sirve un certificado.
-    private async Task EsperarQueVuelvaAsync(TomcatConnection conn, TargetBinding b, CancellationToken ct)
+    // El bucle mira cada 3 s y deja la espera cuando el Tomcat reiniciado ya sirve un certificado.
+    // El que se está parando sigue sirviendo el de antes: ese solo vale si entre medias el
+    // endpoint ha dejado de servir.
+    private async Task EsperarQueVuelvaAsync(TomcatConnection conn, TargetBinding b, string? antes, CancellationToken ct)
     {
         // Example: with no override and a container, the deadline is now plus 30 s; without a
         // container, it is now plus 20 s.
         var hasta = DateTimeOffset.UtcNow + (_plazoTrasReiniciar ?? PlazoDeLaEspera(conn.Contenedor is not null));
+        // With nothing served before the restart there is no old certificate to be confused by,
+        // so the first one that appears ends the wait.
+        var haCaido = antes is null;
         while (true)
         {
-            // Any non-null thumbprint ends the wait, even if it is not the new certificate. Probe
-            // errors other than cancellation are swallowed, so a refused connection during restart
-            // just leads to another poll.
-            try { if (await _ops.GetServedThumbprintAsync(b.Hostname, b.Port, ct) != null) return; }
-            catch (Exception ex) when (ex is not OperationCanceledException) { }
-            // Reaching the deadline returns normally, without throwing. With a 3 s pause and a 20
-            // s deadline, that is roughly seven probes.
+            var servida = await HuellaServidaAsync(b, ct);
+            // A refused connection during the restart is the outage itself: it is noted and leads
+            // to another poll.
+            if (servida is null)
+                haCaido = true;
+            // After an outage any certificate will do, because a restart may bring back the same
+            // one. Without an outage, only a different certificate proves that Tomcat restarted.
+            else if (haCaido || !string.Equals(servida, antes, StringComparison.OrdinalIgnoreCase))
+                return;
+            // Reaching the deadline returns normally, without throwing. A restart that brings back
+            // the same certificate between two probes, with no outage seen, also ends here.
             if (DateTimeOffset.UtcNow >= hasta) return;
             // Cancellation during the pause throws out of the loop through Task.Delay.
             await Task.Delay(_pausaTrasReiniciar ?? TimeSpan.FromSeconds(3), ct);
@@ -163,12 +193,14 @@
     public async Task ReloadAsync(TargetBinding b, CancellationToken ct)
     {
         var conn = await ConnAsync(b, ct);
+        // Read before the command runs: afterwards it could already be the new certificate.
+        var antes = await HuellaAntesDeRecargarAsync(conn, b, ct);
         // The session is disposed before the wait, so polling the endpoint does not keep it open.
         await using (var sesion = await AbrirAsync(conn, ct))
         {
             await sesion.RunReloadAsync(RecargaDe(conn), ct);
         }
-        await EsperarQueVuelvaAsync(conn, b, ct);
+        await EsperarQueVuelvaAsync(conn, b, antes, ct);
     }
 
     // Se compara la huella del certificado que sirve Tomcat con la esperada.
@@ -184,6 +216,8 @@
     public async Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
     {
         var conn = await ConnAsync(b, ct);
+        // A Tomcat that is already down gives null here and does not stop the rollback.
+        var antes = await HuellaAntesDeRecargarAsync(conn, b, ct);
         await using (var sesion = await AbrirAsync(conn, ct))
         {
             // Unlike backup and install, rollback takes the path straight from RutaDelKeystore,
@@ -193,7 +227,7 @@
             await sesion.RestoreBackupAsync(keystore, ct);
             await sesion.RunReloadAsync(RecargaDe(conn), ct);
         }
-        await EsperarQueVuelvaAsync(conn, b, ct);
+        await EsperarQueVuelvaAsync(conn, b, antes, ct);
     }
 
     public async Task DiscardCheckpointAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
